When a risk-monitor call fails, the caller should be able to tell why from the reply. Today the stock query and the trigger query pass on only the message of a service failure and lose its error code. Saving trigger records is worse: a null record list, or one record that cannot be packed, throws out of the method instead of coming back as a reply error, with no hint which record is at fault. Service codes should reach the reply, and these save failures should be reported there, naming the record's position, with nothing sent. Empty lists must still be submitted.

These calls promise one thing to their callers: await the method, get a Reply, look at it. The places I am concerned with break that promise in two ways. Two exception handlers record less than they are given, and the save method has a stretch of work that runs before any handler exists to catch a failure.

In both query handlers the body is a single reply.SetError(ex.Message). The comments beside them say openly that any error code on the exception is not copied. For a UfxException that is a real loss, because it carries an ExceptionCode, and the code is the part a caller can branch on. The message is text for a person, and comparing it to tell one service failure from another is fragile.

Suppose the stock query fails with a UfxException whose code is -61 and whose message is "timeout". Under the present lines the handler calls SetError("timeout") and the -61 is gone. Under the new lines the cast succeeds and SetError(-61, "timeout") is called, so both parts are handed over. An InvalidOperationException with the message "not connected" has no such code; the cast gives null and SetError("not connected") runs exactly as it does now.

The trigger query needs the same treatment for the same reason. Its comment even ties it to the stock query, so fixing one and leaving the other would make that comment false as well as leaving the gap. I rewrite both comments to say that the code is kept for a UfxException and that other exceptions have only a message to give.

I consider pulling the cast into one shared generic method. It would have to take a Reply of any response type, and that means repeating whatever constraint Reply puts on its type parameter, which still has to be checked. Four short lines in each handler avoid that question, stay in the style of handlers written inline, and leave each call readable on its own.

The save method is the more serious case. It walks request.AbnormalBehaviorRiskTriggerInfos and packs fourteen values per entry before the UfxFunction is built. The existing comment says that a null list throws there, before the remote call and outside ExceptionHandler. So a caller who only inspects the reply never gets one; the awaited task faults with a null reference instead, and nothing in that exception says which input was wrong.

For the null list I check right after the reply is created and return it with a message saying the trigger list is null and was not submitted. I put this ahead of the nested packer because there is no point in building one for a request that cannot go out. I do not treat null as an empty list. That would send a submission with no rows on behalf of a caller who probably forgot to fill the property, and it would hide the mistake.

An empty list is a different matter and must keep working. The comment states that it yields the field header with no rows, and today that goes on to the service. The new check compares with null only, so a list with zero entries skips the loop, finishes the packet and proceeds to function 362643 as before. Whether the service finds such a submission useful is for the service to say.

For a bad entry I wrap the fourteen AddValue calls in a try inside the loop, with a counter raised just before it. Take a list of three where the second entry is null. Under the present lines the first row is packed, type.StockCode on the second throws a null reference, and the method faults. Under the new lines row is 2 at that moment, the catch records "第2条异常触发信息打包失败：" followed by the exception's message, and the reply is returned.

Putting the try inside the loop, not around it, is deliberate. With one try around everything, a failure while closing the packet would happen with the counter still at the last row, and the message would blame a record that is fine. With the try per record, anything caught there belongs to the entry being packed. The position is counted from one, since the message is meant to be read by people.

EndPack gets its own small try for that reason. It works on the whole packet, so its message speaks of the trigger information in general and gives no position. The field declarations above the loop stay uncovered: they use fixed names and types, so they do not depend on what the caller passed, and a failure there would be a fault in the code rather than in the request.

Returning at once on the first bad record also matters. Skipping it and sending the others would store a partial set while the caller believes it is submitting a whole one, and the reply would then have to express success and failure together. Stopping before the remote call keeps the outcome simple: nothing has been sent, the reply holds an error, and the caller can correct the list and submit it again. Leaving the nested packer unfinished at that point is no new situation, since an exception in the loop leaves it unfinished today.

One visible consequence is that code which catches an exception from the save method for a null list or a bad entry now receives a reply with an error instead. That is the purpose, but it deserves to be written down, so I add a returns section to the method's documentation and a few sentences to the comment at the top of the file. I also still want to confirm how SetError with a code presents its message, in case some screen shows the two forms differently.

Tests should pin down the local failures first, since they need no service: a null list gives a reply with an error and no call, and a null second entry gives an error containing 第2条. A list with no entries must still reach the call. For the two queries, a test that can make the call fail with a UfxException should find its code on the reply, and one that raises any other exception should find the plain message.

@@ -6,6 +6,10 @@
  * first, then the method's own field declarations, then RequestPacker, then the values in the same
  * order as the fields. The save call also packs a nested multi-row packet and sends its buffer as
  * a single CLOB field.
+ *
+ * Every exception handler keeps the code of a UfxException as well as its message. The save call
+ * packs its records before the remote call exists, so a null record list or a record that cannot
+ * be packed is recorded on the Reply there, and the Reply is returned without calling the service.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -90,9 +94,12 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    // Only the message is kept here; any error code on the exception is not copied
-                    // into the reply.
-                    reply.SetError(ex.Message);
+                    // A UfxException carries the service's error code, which callers need to tell
+                    // failures apart. Any other exception has only a message to record.
+                    var uEx = ex as UfxException;
+                    if (uEx != null)
+                        reply.SetError(uEx.ExceptionCode, uEx.Message);
+                    else reply.SetError(ex.Message);
                 }
             };
             // The reply is returned only after Call completes, so both the handlers and the error
@@ -104,9 +111,21 @@
         /// <summary>
         /// 异常证券风控监测
         /// </summary>
+        /// <returns>
+        /// 触发信息列表为null或某条记录打包失败时，不发起远程调用，错误写入返回的Reply；
+        /// 空列表仍照常提交
+        /// </returns>
         public async Task<Reply<RiskTriggerInfoSaveResponse>> SaveRiskTriggerInfo(RiskTriggerInfoSaveRequest request)
         {
             Reply<RiskTriggerInfoSaveResponse> reply = new Reply<RiskTriggerInfoSaveResponse>();
+
+            // A null list is a mistake in the request, so it is reported and nothing is sent. An
+            // empty list is allowed and goes on to the service.
+            if (request.AbnormalBehaviorRiskTriggerInfos == null)
+            {
+                reply.SetError("异常触发信息列表为null，未提交");
+                return reply;
+            }
 
             // A separate packer builds the table of trigger records that is later embedded as one
             // field of the main request.
@@ -131,28 +150,47 @@
             clobPacker.AddField("parameter_d_trigger", T2PackerFieldType.DOUBLE, 16000000, 4);//风险触发参数D
 
             // Each trigger info becomes one row. For two entries the packet holds 2 × 14 = 28
-            // values, and an empty list yields the field header with no rows. A null list throws
-            // here, before the remote call and outside ExceptionHandler.
+            // values, and an empty list yields the field header with no rows. This runs before the
+            // remote call and outside ExceptionHandler, so failures are recorded here.
+            int row = 0;// 1-based position of the current record, used in the error message
             foreach (var type in request.AbnormalBehaviorRiskTriggerInfos)
             {
-                clobPacker.AddValue(type.StockCode);
-                clobPacker.AddValue(type.ExchangeType);
-                clobPacker.AddValue(type.RiskIndexType);
-                clobPacker.AddValue(type.RiskIndexId);
-                clobPacker.AddValue(type.RiskIndexDetailId);
-                clobPacker.AddValue(type.RiskIndexDescription);
-                clobPacker.AddValue(type.RiskParameterA);
-                clobPacker.AddValue(type.RiskParameterB);
-                clobPacker.AddValue(type.RiskParameterC);
-                clobPacker.AddValue(type.RiskParameterD);
-                clobPacker.AddValue(type.ParameterATrigger);
-                clobPacker.AddValue(type.ParameterBTrigger);
-                clobPacker.AddValue(type.ParameterCTrigger);
-                clobPacker.AddValue(type.ParameterDTrigger);
+                row++;
+                try
+                {
+                    clobPacker.AddValue(type.StockCode);
+                    clobPacker.AddValue(type.ExchangeType);
+                    clobPacker.AddValue(type.RiskIndexType);
+                    clobPacker.AddValue(type.RiskIndexId);
+                    clobPacker.AddValue(type.RiskIndexDetailId);
+                    clobPacker.AddValue(type.RiskIndexDescription);
+                    clobPacker.AddValue(type.RiskParameterA);
+                    clobPacker.AddValue(type.RiskParameterB);
+                    clobPacker.AddValue(type.RiskParameterC);
+                    clobPacker.AddValue(type.RiskParameterD);
+                    clobPacker.AddValue(type.ParameterATrigger);
+                    clobPacker.AddValue(type.ParameterBTrigger);
+                    clobPacker.AddValue(type.ParameterCTrigger);
+                    clobPacker.AddValue(type.ParameterDTrigger);
+                }
+                catch (Exception ex)
+                {
+                    // One bad record stops the whole submission, so a partial set is never sent.
+                    reply.SetError(string.Format("第{0}条异常触发信息打包失败：{1}", row, ex.Message));
+                    return reply;
+                }
             }
             // EndPack has to finish the nested packet before its PackerBuffer is read in the
-            // packer handler below.
-            clobPacker.EndPack();
+            // packer handler below. A failure here concerns the whole packet, not one record.
+            try
+            {
+                clobPacker.EndPack();
+            }
+            catch (Exception ex)
+            {
+                reply.SetError(string.Format("异常触发信息打包失败：{0}", ex.Message));
+                return reply;
+            }
             // Function number 362643 submits the abnormal-behaviour trigger records.
             var response = new UfxFunction(SysNodeId)
             {
@@ -304,9 +342,12 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    // As in the stock query, only the message is recorded and any error code is
-                    // not kept.
-                    reply.SetError(ex.Message);
+                    // As in the stock query, the code of a UfxException is kept with its message,
+                    // and any other exception records the message alone.
+                    var uEx = ex as UfxException;
+                    if (uEx != null)
+                        reply.SetError(uEx.ExceptionCode, uEx.Message);
+                    else reply.SetError(ex.Message);
                 }
             };
 
